The code that builds the synchronised files tree spells out the same steps several times. Top-level folders and subfolders each have their own look-up-or-create sequence, appending a child and telling the view about it is written twice, and so is showing a plain message entry. There is also a branch for a path with no segments, which can never run. Anyone changing how folders are created must keep the copies in step by hand. Please have each of these steps stated once and drop the dead branch. The resulting tree, its order, its expansion and its messages must stay exactly as they are.

When a file's path has no folder node yet, the present code splits the path at the slashes and handles the first segment and the later segments in two separate blocks. Both ask `dictFolders` for a node, create a `SyncFileNode` with the same flags if there is none, register it and make it the current folder. They differ only in how the new node reaches the tree: a root goes through `UnderlyingModel.AddRootNode` and is then expanded, while a subfolder goes through `AddChildNode` followed by `RaiseInserted`.

That difference is small, but it is buried in about thirty lines with four names for what is really one thing: `curr`, `root`, `sub` and `subNode`. A change to how a folder node is constructed has to be made twice, and nothing would point out a missed copy. The pair `AddChildNode` plus `RaiseInserted`, with its `ChildCount - 1` index, also appears again for the file node. There the two calls belong together, because a child that is added without the announcement would probably not show up in the view.

The check for `parts == null || parts.Length == 0` is a different kind of noise. `string.Split` with a separator array and no options never returns null and never returns an empty array. Even an empty string gives one element, which is the empty string itself. So the `AddRootNode` call and the `continue` under that check are unreachable, yet they suggest that a path without folders is handled at this point. Removing them changes no outcome and makes the walk easier to trust.

I want one method, `GetOrAddFolder`, that takes the dictionary, the parent, the partial path and the segment name, and returns the node. A null parent means a root folder. Only that case calls `AddRootNode`, asks `_tree` for the view node and expands it when there is one. With a parent, the method hands over to `AppendChildNode`, which adds the child and raises the insertion. The file node uses that same method, so the index calculation exists in one place.

I also considered folding the first segment into the loop by starting the index at 0. That would remove one call, but the partial path would then need a special case so that the first segment gets no leading slash, and an empty first segment makes a careless test for that case wrong. Keeping `partPath` initialised from `parts[0]` and the loop starting at 1 leaves the key construction exactly as it is. Moving the whole walk out of `Refill` is possible too, but it would shift a lot of unchanged text for little gain.

Take a file named `x.txt` with the runtime path `$PlcLogic$/a/b` and an empty dictionary. Today the path becomes `a/b`, the lookup fails, and the parts are `a` and `b`. The first block creates root `a` under the key `a` and expands it if the view has a node for it. The loop then creates `b` under the key `a/b` and announces it at index 0 of `a`, and the file is announced at index 0 of `b`. With the shared method, the first call gets a null parent and the key `a`, the second gets `a` as parent and the key `a/b`, and the same announcements follow at the same indices.

If a second file has the path `a/c`, the lookup of `a` succeeds in both versions, so no second root is added and nothing is expanded again. `c` is created under `a` and announced at index 1, because `a` already holds `b`. The early return for a known key matters here: expansion has to happen only when a root is created, not each time one is found.

Empty segments deserve care because they are easy to alter by accident. A path of `/a` splits into an empty string and `a`, which gives the keys of an empty string and `/a`, and a root folder with an empty name. A runtime path of exactly `$PlcLogic$/` is reduced to an empty string and gives a single root folder with an empty name. Neither result is pretty, but both are what the code produces today, and I leave them alone because this work is meant to change structure only.

One internal order does shift. For a subfolder, the present code puts the node into the dictionary after raising the insertion; for a root, it does so before adding the node to the tree. The shared method registers first in both cases. The dictionary is passed only to this private method and is not part of the event arguments, so a handler cannot observe the difference. If raising the event throws, the catch block clears the root nodes anyway and the dictionary is of no further use.

The message entries are the last repetition. The no-files text and the exception text both build a node with a null parent, both flags set to true and no file. `AddMessageNode` gives that combination a name, so the meaning of the two booleans no longer has to be recalled at each place. The texts passed in stay the same, and in the catch block the roots are still cleared before the message is added.

Callers are unaffected. The files page constructs the model with its tree and calls `Refill` with the file list and the out flag, and neither signature moves. The three new methods are private. I should still check that the base class has no members with these names, since hiding one would at least cause a compiler warning.

A test should fill the model with files at `a/b`, `a/c` and `a/b` again, then check that there is one root, that `b` and `c` appear in that order, and that both files sit under the same `b`. It should record the insertion events with their parents and indices. It should also cover a path with a leading slash, an empty list that yields only the no-files entry, and a file whose property throws, which must leave only the exception text.

@@ -87,7 +87,7 @@
             // before BeginUpdate, so no EndUpdate is needed.
             if (files == null || files.Count == 0)
             {
-                UnderlyingModel.AddRootNode(new SyncFileNode(null, Strings.SyncFilesNoFilesFound, true, true, null));
+                AddMessageNode(Strings.SyncFilesNoFilesFound);
                 return;
             }
 
@@ -110,25 +110,9 @@
                     string path = file.RtsFilePath.Replace(PLC_LOGIC_PLACEHOLDER + "/", "");
                     if (!dictFolders.TryGetValue(path, out parent))
                     {
-                        SyncFileNode curr = null;
+                        // Split yields at least one segment, and the first one is a root folder.
                         string[] parts = path.Split(new char[] { '/' });
-                        if (parts == null || parts.Length == 0)
-                        {
-                            UnderlyingModel.AddRootNode(new SyncFileNode(null, file.Name, false, false, file));
-                            continue;
-                        }
-                        // The first segment is a root folder. A new root is added through the
-                        // underlying model and expanded if the view already has a node for it.
-                        if (!dictFolders.TryGetValue(parts[0], out curr))
-                        {
-                            SyncFileNode root = new SyncFileNode(null, parts[0], true, false, null);
-                            dictFolders.Add(parts[0], root);
-                            UnderlyingModel.AddRootNode(root);
-                            curr = root;
-                            TreeTableViewNode viewNode = _tree.GetViewNode(root);
-                            if (viewNode != null)
-                                viewNode.Expand();
-                        }
+                        SyncFileNode curr = GetOrAddFolder(dictFolders, null, parts[0], parts[0]);
                         string partPath = parts[0];
                         // For "a/b/c" this looks up "a/b" and then "a/b/c", creating each missing
                         // folder under the current one. Each creation is announced to the view
@@ -136,19 +120,7 @@
                         for (int i = 1; i < parts.Length; i++)
                         {
                             partPath += "/" + parts[i];
-                            SyncFileNode subNode = null;
-                            if (!dictFolders.TryGetValue(partPath, out subNode))
-                            {
-                                SyncFileNode sub = new SyncFileNode(curr, parts[i], true, false, null);
-                                curr.AddChildNode(sub);
-                                this.RaiseInserted(new TreeTableModelEventArgs(curr, curr.ChildCount - 1, sub));
-                                dictFolders.Add(partPath, sub);
-                                curr = sub;
-                            }
-                            else
-                            {
-                                curr = subNode;
-                            }
+                            curr = GetOrAddFolder(dictFolders, curr, partPath, parts[i]);
                         }
                         // The deepest folder becomes the parent, and because its full path is now
                         // in the dictionary, later files in it skip the walk.
@@ -156,9 +128,7 @@
                     }
                     // The file is appended as the parent's last child, and the view is told its
                     // index, ChildCount - 1.
-                    SyncFileNode fileNode = new SyncFileNode(parent, file.Name, false, false, file);
-                    parent.AddChildNode(fileNode);
-                    this.RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, fileNode));
+                    AppendChildNode(parent, new SyncFileNode(parent, file.Name, false, false, file));
                 }
             }
             catch (Exception ex)
@@ -167,12 +137,55 @@
                 // shown as the only entry, with the error image. The finally block still ends the
                 // update.
                 UnderlyingModel.ClearRootNodes();
-                UnderlyingModel.AddRootNode(new SyncFileNode(null, ex.Message, true, true, null));
+                AddMessageNode(ex.Message);
             }
             finally
             {
                 _tree.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Shows a text as a top-level entry that has no file behind it.
+        /// </summary>
+        private void AddMessageNode(string stMessage)
+        {
+            UnderlyingModel.AddRootNode(new SyncFileNode(null, stMessage, true, true, null));
+        }
+
+        /// <summary>
+        /// Returns the folder node registered for the given partial path. A missing one is created
+        /// under the parent, or as a root node if the parent is null. A new root is expanded if the
+        /// view already has a node for it.
+        /// </summary>
+        private SyncFileNode GetOrAddFolder(LDictionary<string, SyncFileNode> dictFolders, SyncFileNode parent, string partPath, string stName)
+        {
+            SyncFileNode folder = null;
+            if (dictFolders.TryGetValue(partPath, out folder))
+                return folder;
+
+            folder = new SyncFileNode(parent, stName, true, false, null);
+            dictFolders.Add(partPath, folder);
+            if (parent != null)
+            {
+                AppendChildNode(parent, folder);
+                return folder;
+            }
+
+            UnderlyingModel.AddRootNode(folder);
+            TreeTableViewNode viewNode = _tree.GetViewNode(folder);
+            if (viewNode != null)
+                viewNode.Expand();
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds the node as the parent's last child and announces it to the view.
+        /// </summary>
+        private void AppendChildNode(SyncFileNode parent, SyncFileNode child)
+        {
+            parent.AddChildNode(child);
+            this.RaiseInserted(new TreeTableModelEventArgs(parent, parent.ChildCount - 1, child));
         }
 
         /// <summary>
